The test helper that clicks a form's buttons can only answer a file dialog by typing a path and pressing its accept button. No test can act as a user who opens the Save or Open dialog and then backs out with Cancel. That path through each handler, where nothing should be written and no error should appear, stays untested. Tests need a way to say "cancel this dialog" as one of the answers they pass to the click helper. It should mix freely with ordinary paths, and every existing call should behave exactly as it does now.

Today `Click` starts a Forms timer that fires every 50 ms while the handler runs. On each tick it looks for the open modal form. If the form has a private `msgbox_text` field, the tick treats it as a message box, records the text and presses `AcceptButton`. Any other modal form is treated as a file dialog. The tick finds the drop-down `ComboBox`, sets its text to `files.Dequeue()`, and presses `AcceptButton` as well. Every modal window therefore ends the same way, with its accept button. A test has no means to reach the branch where a handler checks for a cancelled dialog and returns early.

I want a cancelled dialog to be one more entry in the same `paths` list. Tests already describe the dialogs in order, as in `Drive.Click(form, "SaveBttn_Click", output)`. Saying "the second dialog is cancelled" belongs in that same ordered list, not in a separate parameter. A separate flag or count would have to be lined up with the list by hand. So a null entry in the queue will mean "cancel this one", and I add a public constant `Cancel` whose value is null so that call sites read clearly.

I need the named constant for a reason, not just for readability. `paths` is a `params string[]`. A bare `null` literal written as the only argument converts to the array itself, so `paths` would be null and `new Queue<string>(paths)` would throw. `Drive.Cancel` is a string-typed constant, and a string does not convert to `string[]`. The compiler therefore uses the expanded form and builds an array holding one null. The constant's doc comment says to pass it by name for exactly this reason.

Inside the tick I split the two branches into blocks with early returns. The message-box branch keeps its order: add the text, press `AcceptButton`. The file-dialog branch still dequeues first. When the dequeued path equals `Cancel`, it dismisses the dialog and returns. Otherwise it sets the combo box text and presses `AcceptButton` exactly as now. An exhausted queue still throws from `Dequeue` as before. I am not turning that into a silent cancel, because that would hide a test that forgot a path.

Dismissing goes through a small private helper. It prefers the form's `CancelButton` and calls `PerformClick` on it, the same way the accept path presses a button. The dialog form probably sets a cancel button. If it does not, the helper sets `DialogResult` to `Cancel` on the modal form instead, which also ends its modal loop. Either way the `ShowDialog` inside the handler should probably return `DialogResult.Cancel`. That is what the handler's cancel branch tests for, but it still has to be checked against the dialog in use. I considered sending an Escape key to the form. That depends on focus and on key handling inside the dialog, while clicking the button or setting the result does not.

Here are the calls under the old and new code. With `Drive.Click(form, "SaveBttn_Click", output)` the queue holds one path. The dialog gets `output` typed in and accepted under both versions, and the returned messages are the same. With `Drive.Click(form, "SaveBttn_Click", Drive.Cancel)`, the old code would have set the combo box text to null and pressed accept. The dialog would then probably refuse an empty name or show a prompt of its own. The new code cancels the dialog, the handler returns, and the list holds only the messages the handler itself showed. If a handler opens two dialogs, `("in.aln", Drive.Cancel)` accepts the first with `in.aln` and cancels the second.

I also update the summary of `Click` so it says a `Cancel` entry cancels its dialog. The comment about the call returning only after every dialog has been closed by the timer stays true, because a cancelled dialog is also closed from the tick. Callers that pass only real paths go through the same steps as before, with one added check against `Cancel` that they never meet. Nothing changes for the calls that exist today.

A test should pin down that clicking the save handler with `Drive.Cancel` returns an empty message list and leaves `Drive.Output(...)` paths uncreated. Another should check that a handler opening two dialogs honours the order of real and cancelled entries.

@@ -16,6 +16,12 @@
     /// </summary>
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+    /// <summary>
+    /// Stands in the path list of Click for a file dialog that the user dismisses with Cancel.
+    /// Pass it by this name: a bare null would be taken as the whole list, not as one entry.
+    /// </summary>
+    public const string Cancel = null;
+
     public static T Field<T>(object owner, string name)
     {
         return (T)owner.GetType().GetField(name, Private).GetValue(owner);
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Clicks a handler; each file dialog it opens gets the next path typed into its File name box,
-    /// each message box is read and closed with its default button. Returns the messages.
+    /// or is closed with its Cancel button when that path is Cancel; each message box is read and
+    /// closed with its default button. Returns the messages.
     /// </summary>
     public static List<string> Click(Form form, string handler, params string[] paths)
     {
@@ -45,8 +52,19 @@
                 // Only a message box is recognised, by its private msgbox_text field. Every other
                 // modal form is treated as a file dialog.
                 FieldInfo text = modal.GetType().GetField("msgbox_text", Private);
-                if (text != null) messages.Add((string)text.GetValue(modal));
-                else modal.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = files.Dequeue();
+                if (text != null)
+                {
+                    messages.Add((string)text.GetValue(modal));
+                    ((Button)modal.AcceptButton).PerformClick();
+                    return;
+                }
+                string path = files.Dequeue();
+                if (path == Cancel)
+                {
+                    Dismiss(modal);
+                    return;
+                }
+                modal.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)modal.AcceptButton).PerformClick();
             };
             timer.Start();
@@ -55,6 +73,16 @@
             Call(form, handler, null, EventArgs.Empty);
         }
         return messages;
+    }
+
+    /// <summary>
+    /// Closes a file dialog as its Cancel button would. A dialog without a cancel button is
+    /// closed by setting its result directly, which ends its modal loop just the same.
+    /// </summary>
+    static void Dismiss(Form modal)
+    {
+        if (modal.CancelButton != null) modal.CancelButton.PerformClick();
+        else modal.DialogResult = DialogResult.Cancel;
     }
 
     /// <summary>A new file with these lines, in a folder of its own.</summary>
